The application launcher always puts an "open in a new window" link next to every application the user can switch to. Some hosts do not want it: an embedded or kiosk-style shell may need every switch to stay in the same window, and a compact panel may have no room for a second icon per row. Hosts need a way to turn these companion links off while keeping the main links, the current-application row and everything else as they are. The current output must not change for hosts that do not opt out, and rows without the icon must be distinguishable for styling.

For every application that is not the current one, BuildRenderTree opens an item div with the class "portal-application-launcher-item", renders the main link (with or without the reference capture, depending on IsFirstSwitchable), and then always renders a second anchor with target "_blank", rel "noopener", a title, an aria-label from NewWindowAriaLabel, and the CloseWithoutFocusRestore click handler. No condition surrounds that second anchor, and no parameter affects it. A host that wants switching to stay in one window cannot get that today. Hiding the icon with CSS would leave it reachable by keyboard and by assistive technology.

I want a boolean parameter that defaults to true, so a host can opt out explicitly. It goes next to AriaLabel, with the other parameters, and its doc comment says what it removes and that it defaults to true. Default true matters because the launcher tests render the component without any new-window setting. They have to get exactly the markup they get today, and the default keeps that.

The rendering change is to wrap the sequence 83–91 block in a condition on the new parameter. The sequence numbers stay literal and in place. Blazor's diff copes with a region that is present or absent at a fixed source position, the same way it copes with the description small element or the footer. The noopener comment stays with the anchor it explains. The item div still closes after the condition, so the div balance does not change.

I also considered hiding the new-window link per application through the application model. That would mean a new property on a type defined elsewhere and changes to its producers. The need here is a decision for the whole shell, not a decision per application, so a component parameter fits better. It also matches how AriaLabel and ParentBrand are already passed in.

Rows without the icon probably need different styling, because the item layout likely reserves space for the trailing icon. So when the option is off, the item div gets an extra modifier class, "has-no-new-window", next to the existing base class. With the default, the class string stays exactly "portal-application-launcher-item", so current stylesheets and any test that checks the class are unaffected. The modifier style matches the "is-current" modifier already used for the current row.

Some cases need checking. The current-application row never had a new-window link. Its comment already says so, and the row is unaffected either way. The first switchable link keeps its reference capture and focus behaviour, because that branch is untouched. Clicking a main link still calls CloseWithoutFocusRestore, so closing without the companion link behaves the same. When every launchable application is current, no item div of the switchable kind is rendered, so the option has nothing to act on. The class-level summary describes what the panel contains, so I extend it to say that each switchable application can also carry a new-window link and that this can be turned off.

Take a launcher with applications "CRM" and "Wiki", where "Wiki" is current. Today, and under the new lines with the parameter left at its default, the CRM row is a div with class "portal-application-launcher-item". It contains the main link labelled "Open CRM" and an anchor titled "Open CRM in a new window" with target "_blank". With the parameter set to false, the CRM row has class "portal-application-launcher-item has-no-new-window" and contains only the "Open CRM" link, with no anchor carrying target "_blank". The Wiki row is the same in both cases: the is-current div with its check mark.

A test should render with the parameter false and assert three things: the panel contains no anchor with class "portal-application-new-window", each switchable item has the modifier class, and the first switchable link still receives focus after Toggle. Another test should render without the parameter and assert that the new-window anchor and the plain class string are still present.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Renders nothing when ShowLauncher is false; otherwise a trigger button, and while open a
 /// backdrop plus a panel of launchable applications grouped as PortalAppShellComposition orders
-/// them.
+/// them. Each switchable application also gets a link that opens it in a new window, unless
+/// ShowNewWindowLinks is false.
 /// </summary>
 public class PortalApplicationLauncher : ComponentBase
 {
@@ -42,6 +43,13 @@
 
     [Parameter]
     public string AriaLabel { get; set; } = "Switch application";
+
+    /// <summary>
+    /// When false, switchable applications render only their main link, without the companion
+    /// link that opens them in a new window. Defaults to true.
+    /// </summary>
+    [Parameter]
+    public bool ShowNewWindowLinks { get; set; } = true;
 
     /// <summary>
     /// Recomputed from Applications on every access and never cached, so parameter changes take
@@ -177,7 +185,9 @@
                 }
 
                 builder.OpenElement(56, "div");
-                builder.AddAttribute(57, "class", "portal-application-launcher-item");
+                builder.AddAttribute(57, "class", ShowNewWindowLinks
+                    ? "portal-application-launcher-item"
+                    : "portal-application-launcher-item has-no-new-window");
                 builder.AddAttribute(58, "data-application-id", application.Id);
                 builder.AddAttribute(59, "data-application-appearance", PortalAppShellComposition.ResolveApplicationAppearanceKey(application));
 
@@ -227,18 +237,22 @@
                     builder.CloseElement();
                 }
 
-                builder.OpenElement(83, "a");
-                builder.AddAttribute(84, "href", application.Href);
-                builder.AddAttribute(85, "class", "portal-application-new-window");
-                builder.AddAttribute(86, "target", "_blank");
-                // noopener keeps the new window from getting a window.opener reference to this
-                // page.
-                builder.AddAttribute(87, "rel", "noopener");
-                builder.AddAttribute(88, "title", $"Open {application.Label} in a new window");
-                builder.AddAttribute(89, "aria-label", NewWindowAriaLabel(application));
-                builder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseWithoutFocusRestore));
-                builder.AddMarkupContent(91, "<span class=\"material-symbols-outlined\" aria-hidden=\"true\">open_in_new</span>");
-                builder.CloseElement();
+                // Hosts that keep every switch in the same window turn the companion link off.
+                if (ShowNewWindowLinks)
+                {
+                    builder.OpenElement(83, "a");
+                    builder.AddAttribute(84, "href", application.Href);
+                    builder.AddAttribute(85, "class", "portal-application-new-window");
+                    builder.AddAttribute(86, "target", "_blank");
+                    // noopener keeps the new window from getting a window.opener reference to this
+                    // page.
+                    builder.AddAttribute(87, "rel", "noopener");
+                    builder.AddAttribute(88, "title", $"Open {application.Label} in a new window");
+                    builder.AddAttribute(89, "aria-label", NewWindowAriaLabel(application));
+                    builder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseWithoutFocusRestore));
+                    builder.AddMarkupContent(91, "<span class=\"material-symbols-outlined\" aria-hidden=\"true\">open_in_new</span>");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
 
